Bad input to the cookbook business layer surfaces late and unclearly. A missing data access object only shows up as a NullReferenceException on the first call, a null cookbook goes straight down to the data layer, and a negative page index or a page size below one is forwarded unquestioned. We want each of these four cases refused immediately, with an exception that names the offending argument and, for paging, the value received. Page indexes of zero and up, page sizes of one and up, and every non-null cookbook must keep working as today.

The class is a thin forwarder, and its header says outright that nothing is validated. That is a fair choice for business rules the DAL owns, but it also covers input that can never be right. In those cases the failure appears somewhere other than where the mistake was made, and the error text tells the reader little about what to fix. I want to close that gap without turning the class into something that second-guesses the DAL.

The constructor is the clearest case. It assigns iCateringCookbookDAL to the field whatever it is, and its own comment admits that a null leads to a NullReferenceException on the first method call. With a wrong registration or a hand-built instance, the object looks healthy until somebody lists or saves a cookbook, and the stack trace then points at that method. Throwing an ArgumentNullException in the constructor puts the failure where the wiring is wrong.

OperateCateringCookbook has the same shape one level down. It passes the model on without inspecting it, so a null reaches the DAL. What happens there is for the DAL to decide; it is probably another NullReferenceException when a property is read, but I don't need to know that to see that a null cookbook can be neither inserted nor updated. The check belongs at the top of this method, and the choice between insert and update stays with the DAL.

Paging is slightly different because the values are legal integers. GetCateringCookbookPageListByUserId forwards pageIndex and pageSize without bounds checks, and the comment says so. With pageIndex -1 and pageSize 20, the present lines hand -1 and 20 to the DAL, and the caller gets whatever the query makes of them. With the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is pageIndex and whose actual value is -1, and the DAL is never reached. With pageIndex 2 and pageSize 0, it is pageSize that gets named, with the value 0.

The lower bound for pageIndex needs care. Nothing in this method says whether the first page is 0 or 1, and that convention has to be checked in the DAL before anyone tightens the rule. So I only refuse negative values, which are wrong under either convention. A call with pageIndex 0 and pageSize 20 passes both checks and is forwarded exactly as before. For pageSize the bound is one, since a page holding no rows is not a useful request and zero more likely means that a setting or a query parameter was never filled in.

I considered catching exceptions around the DAL calls and wrapping them in one with a friendlier message. That would change the exception type for every real database failure, which could break a caller that catches a specific one, and it would still report the problem after the bad value had travelled down. I also considered quietly correcting the paging values, for instance raising a size of 0 to 1. That hides the caller's mistake and returns rows nobody asked for. Refusing the argument is the more honest answer, and it leaves genuine DAL failures untouched.

The header also advises callers to run ExistsCateringCookbookByName before OperateCateringCookbook when names must be unique. I am not moving that check into the save. It would add a second DAL call to every save and turn a caller's decision into a rule, which is a different change in behaviour. The advice stays, but the sentence has to be reworded, because it currently rests on the claim that nothing is validated.

Several other comments stop being true as well. The constructor summary describes the delayed NullReferenceException, the comment in the save method says the model is not inspected, and the paging comment says there are no bounds checks. All of them need to follow the code, and exception tags on the three members let callers see the new contract from their editor. The standard exception types live in System, so that using directive is needed too. I write the parameter names as plain strings so the code does not depend on a newer language version.

The visible effect for callers is limited to the four refused inputs. One consequence is worth stating: code that builds this class with a null DAL and never calls it succeeds today and will now throw at construction. I think that is right, because such an instance cannot do anything useful.

Tests should pin down both sides of each boundary with a stub DAL. A null constructor argument and a null model should each give an ArgumentNullException with the matching ParamName. A pageIndex of -1 and a pageSize of 0 should each give an ArgumentOutOfRangeException with the right ParamName and ActualValue, and the stub should record no call. If both paging values are bad, pageIndex is reported, since it is checked first. A pageIndex of 0 with a pageSize of 1 should reach the stub unchanged, and its list should come back as is.

@@ -1,10 +1,12 @@
 /*
  * Handles menu (cookbook) records by forwarding each call to an ICateringCookbookDAL injected
  * through the constructor. Create and update share one method, and delete, lookup, count, paging
- * and the name-existence check each map one-to-one to a DAL call. Nothing is validated or cached
- * here, so a caller that needs unique names should call ExistsCateringCookbookByName before
- * OperateCateringCookbook.
+ * and the name-existence check each map one-to-one to a DAL call. Nothing is cached here, and only
+ * arguments that can never be right are refused: a null DAL, a null model, a negative page index
+ * and a page size below one. Name uniqueness is not checked, so a caller that needs unique names
+ * should call ExistsCateringCookbookByName before OperateCateringCookbook.
  */
+using System;
 using System.Collections.Generic;
 using Selvania.Model;
 using Selvania.IBLL;
@@ -22,11 +24,19 @@
         /// </summary>
         private ICateringCookbookDAL _iCateringCookbookDAL;
         /// <summary>
-        /// A null argument is stored as given, and the first method call then throws a
-        /// NullReferenceException.
+        /// A null argument is refused here, so that a wiring mistake shows up at construction and
+        /// not in the first method call.
         /// </summary>
+        /// <param name="iCateringCookbookDAL"></param>
+        /// <exception cref="ArgumentNullException">iCateringCookbookDAL is null.</exception>
         public CateringCookbookBLL(ICateringCookbookDAL iCateringCookbookDAL)
         {
+            if (iCateringCookbookDAL == null)
+            {
+                throw new ArgumentNullException("iCateringCookbookDAL",
+                    "A cookbook DAL is required to create CateringCookbookBLL.");
+            }
+
             _iCateringCookbookDAL = iCateringCookbookDAL;
         }
 
@@ -34,10 +44,17 @@
         /// 添加或修改菜谱
         /// </summary>
         /// <param name="model"></param>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
         public bool OperateCateringCookbook(CateringCookbookModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "A cookbook is required to add or update a record.");
+            }
+
             // Whether the model is inserted or updated is decided by the DAL, because this method
-            // passes the model without inspecting it.
+            // checks only for null and does not inspect the contents of the model.
             return _iCateringCookbookDAL.OperateCateringCookbook(model);
         }
 
@@ -80,12 +97,27 @@
         /// 分页查询的菜谱列表
         /// </summary>
         /// <param name="userId"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">Must not be negative.</param>
+        /// <param name="pageSize">Must be at least 1.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageIndex is negative, or pageSize is less than 1.
+        /// </exception>
         public List<CateringCookbookModel> GetCateringCookbookPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr)
         {
-            // The paging arguments are forwarded without bounds checks.
+            // Zero is let through, because whether the first page is 0 or 1 is left to the DAL.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    "The page index of the cookbook list must not be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize,
+                    "The page size of the cookbook list must be at least 1.");
+            }
+
             return _iCateringCookbookDAL.GetCateringCookbookPageListByUserId(userId, pageIndex, pageSize, seachStr);
         }
 
